Overriding or dropping an attribute by its type is awkward today. Adding puts the new attribute in a copy that still holds any earlier one of the same type, and TryGetAttribute returns the first match, so the intended override is never seen. Removing only drops an attribute equal to the one passed in, so the caller must already know its exact values. Callers should be able to substitute an attribute for whatever of its type is present, and to drop every attribute of a given type. Both should return a new collection, and existing calls must behave as they do now.

Adding copies the source into a new list, hands the extra attributes to AddMany and wraps the result in a new AttributeCollection. AddMany is defined elsewhere and probably just appends in order. Nothing in Adding looks at whether an attribute of the same type is already there, so the copy can end up with two. TryGetAttribute then calls OfType<T>().FirstOrDefault(), which settles on the earlier one. A caller who adds an attribute in order to override a value gets a collection that contains the new value but reads back the old one, with no hint that anything went wrong.

A small example shows it. Take a collection holding DescriptionAttribute("old") followed by BrowsableAttribute(true), and call Adding with DescriptionAttribute("new"). Assuming AddMany appends, the result is "old", the browsable attribute, then "new", and TryGetAttribute<DescriptionAttribute> gives back "old". What the caller wants is "new" followed by the browsable attribute, and a lookup that yields "new".

Removing does not offer a comfortable way round this. It calls List.Remove for each attribute passed, and that compares by equality, which for attributes means type and values. With the same starting collection, Removing(new DescriptionAttribute("x")) leaves both entries in place and says nothing. To clear the description the caller has to look it up first and pass that instance back, and repeat the exercise if there are several with different values.

I want two operations that work by type. The first is Replacing, which takes a params array as its neighbours do and substitutes each attribute for whatever of its type is present. The second is a generic Removing<T> with no further arguments, which drops every T. Changing Adding itself to replace would be shorter, but it would break anyone who adds several attributes of one type on purpose, which is legitimate for attributes that allow multiple use. Making TryGetAttribute prefer the last match would alter the result for every existing collection with duplicates. Separate operations leave both behaviours alone.

For matching in Replacing I use the runtime type of the replacement and IsInstanceOfType, not a type parameter inferred from the argument. With an inferred parameter, a variable declared as plain Attribute would make T equal to Attribute and wipe out the whole collection. The runtime check also covers existing attributes that derive from the replacement's type. That matters because OfType<T> in TryGetAttribute matches derived instances too, so a derived one left in front would still win the lookup.

Position deserves some care. I find the index of the first match, remove all matches, then insert the replacement at that index. Nothing before the first match is removed, so the index is still valid after the removal. If there is no match, the index is negative and the replacement goes to the end. In the example, the match is at index 0, so the result is "new" and then the browsable attribute, and TryGetAttribute<DescriptionAttribute> returns "new". Keeping the slot means the order of the other attributes is undisturbed.

Some cases follow from this rule and belong in the documentation. An existing attribute of a base type is not displaced by a derived replacement, so a lookup by the base type may still find the older one. If the same call passes two replacements of one type, they are handled in turn and the second displaces the first. That makes Replacing the wrong tool for building up several attributes of one type, and Adding remains the right one there.

Removing<T> filters the copy with "is not T", so derived attributes go as well and a later TryGetAttribute<T> on the result reports false. Removing<DescriptionAttribute>() on the example leaves only the browsable attribute, whatever the description text was. The overload cannot catch existing calls: its type argument does not appear among its parameters, so it can never be inferred, and a call without an explicit type argument still binds to the params version. I also want remarks on Adding and Removing, and a fuller comment in TryGetAttribute, because that is where someone meets the surprise.

Tests should pin that a replacement is what TryGetAttribute returns, that it takes the slot of the first match, that several matches collapse into one, and that an unmatched replacement lands at the end. For Removing<T>, one case with two differing values and one with a derived type are enough. Each should also check that the source collection keeps its entries, and a case with Adding should confirm that duplicates are still allowed there.

@@ -10,6 +10,10 @@
     /// Similar to AttributeCollection.Add() except that this will return new list with the specified attributes added
     /// vs. modify the existing attribute collection
     /// </summary>
+    /// <remarks>
+    /// Attributes of the same type that are already in the collection are kept, and TryGetAttribute() returns the first
+    /// match. Use Replacing() to override an attribute.
+    /// </remarks>
     public static AttributeCollection Adding (this AttributeCollection attributes, params Attribute[] attributesToAdd) {
         // Copies into a new list so the source collection is never modified.
         List<Attribute> attributeList = new(attributes.OfType<Attribute>());
@@ -18,9 +22,34 @@
     }
 
     /// <summary>
+    /// Similar to Adding() except that each specified attribute takes the place of all attributes of its type that are
+    /// already in the collection. This will return new list vs. modify the existing attribute collection
+    /// </summary>
+    /// <remarks>
+    /// Attributes derived from the type of the replacement are displaced too, attributes of a base type are kept. If
+    /// several replacements share a type, the last one remains. A replacement without a match is added at the end.
+    /// </remarks>
+    public static AttributeCollection Replacing (this AttributeCollection attributes, params Attribute[] replacements) {
+        List<Attribute> attributeList = new(attributes.OfType<Attribute>());
+        foreach (Attribute replacement in replacements) {
+            Type replacementType = replacement.GetType();
+            int position = attributeList.FindIndex(replacementType.IsInstanceOfType);
+            // Nothing before the first match is removed, so its position stays valid for the insert.
+            attributeList.RemoveAll(replacementType.IsInstanceOfType);
+            attributeList.Insert(position < 0 ? attributeList.Count : position, replacement);
+        }
+
+        return new AttributeCollection(attributeList.ToArray());
+    }
+
+    /// <summary>
     /// Similar to AttributeCollection.Remove() except that this will return new list with the specified attributes removed
     /// vs. modify the existing attribute collection
     /// </summary>
+    /// <remarks>
+    /// Only attributes equal to the specified ones are removed. Use the overload with a type argument to remove
+    /// attributes regardless of their values.
+    /// </remarks>
     public static AttributeCollection Removing (this AttributeCollection attributes, params Attribute[] attributesToRemove) {
         List<Attribute> attributeList = new(attributes.OfType<Attribute>());
         foreach (Attribute attribute in attributesToRemove) {
@@ -31,6 +60,14 @@
 
         return new AttributeCollection(attributeList.ToArray());
     }
+
+    /// <summary>
+    /// Returns new list without any attribute of the specified type, whatever its values are. Attributes derived from
+    /// that type are removed too. The existing attribute collection is not modified
+    /// </summary>
+    public static AttributeCollection Removing<T> (this AttributeCollection attributes)
+            where T : Attribute
+        => new(attributes.OfType<Attribute>().Where(attribute => attribute is not T).ToArray());
 
     /// <summary>
     /// This provides a shortcut for getting an attribute from an AttributeCollection without having to deal with enumerating,
@@ -50,7 +87,8 @@
     public static bool TryGetAttribute<T> (this AttributeCollection attributes, out T? attribute)
             where T : Attribute {
         // OfType<T> also matches attributes derived from T, and the first one in collection order
-        // wins.
+        // wins. An attribute appended by Adding() therefore does not override an earlier match,
+        // while one passed to Replacing() takes the place of the earlier ones of its type.
         T? firstAttribute = attributes.OfType<T>().FirstOrDefault();
         attribute = firstAttribute ?? default;
         // When there is no match, 'attribute' is null and the result is false.
